Column keys are meant to match by id or name, yet the column container only notices a match when both keys also have the same hash code. Otherwise a duplicate column key is accepted silently, and lookups report an existing column as missing. Duplicate detection and both lookups should follow the comparer's notion of equality alone, so exported columns stay unique and findable.

The header comment promises that the IdOrName comparer decides what counts as a duplicate. Add, GetFeatureAndDataColumn and the indexer all hand the key straight to the dictionary, though, and a dictionary compares hash codes before it ever asks a comparer whether two keys are equal. "Equal by id or by name" is awkward to hash: two keys may share only the id or only the name, so any hash built from either part can differ for keys that are equal. Only a hash that is the same for all such pairs would be safe. Whether the comparer returns one still has to be checked, but this class should not depend on it.

Take a stored key with id 7 and name "Farbe", and a second key with id 7 and name "Colour". Suppose the comparer calls them equal but hashes them to 100 and 200. Today ContainsKey answers false, so Add stores the second key beside the first, and GetFeatureAndDataColumn, asked for the second key when only the first is stored, throws its "does not contain" exception. With the change, the second key resolves to the stored one: Add throws its existing "already contains" message, and the lookup returns the column registered for "Farbe". If both keys hash to 100, both versions already agree on the match.

I put the resolution in one private helper that all three members use, so they cannot disagree. It tries the dictionary first and walks the stored keys with the dictionary's own comparer only after a miss. Dropping hashing and always scanning would be simpler, but lookups probably run for every cell of every row, and keys taken from the enumeration are normally found directly. Changing the comparer's hash instead would reach every other place that uses it. The extra cost falls on misses, which includes each successful Add; that is one pass over the columns already registered, and the number of columns should be modest.

When nothing matches, the helper returns the key it was given. That keeps the indexer throwing the dictionary's KeyNotFoundException and GetFeatureAndDataColumn throwing its descriptive exception, as the summary above it says. A null key still fails in the first ContainsKey call, as it does now. One limit remains: a key could match one stored entry by id and another by name. A direct hit keeps its present result, and after a miss the first stored match wins; I leave that ambiguity alone.

The visible difference for callers is that Add can now reject a key it used to let through. The converter to a data table calls Add when it registers columns, so an export with such a hidden duplicate would stop there with the existing message. Tests should pin down a pair that is equal but hashes differently, through Add and both lookups, plus an unmatched key giving each lookup's own exception. If the real comparer never yields such a pair, that case guards the contract only once the comparer can be varied.

@@ -1,7 +1,8 @@
 /*
  * Maps each exported column key, a feature name with an optional language, to the Feature it came
  * from and the DataColumn created for it. Keys are matched by FeatureNameLanguageEqualityComparer
- * in IdOrName mode, so that comparer decides what counts as a duplicate, and Add throws on one.
+ * in IdOrName mode, so that comparer decides what counts as a duplicate, even when the hash codes
+ * of two matching keys differ, and Add throws on one.
  * Enumeration yields the keys, which assignValues walks to fill each row.
  */
 using System;
@@ -22,7 +23,7 @@
 
         public void Add(FeatureNameLanguage featureNameLanguage, FeatureAndDataColumn featureAndDataColumn)
         {
-            if (dictionary.ContainsKey(featureNameLanguage))
+            if (dictionary.ContainsKey(resolveKey(featureNameLanguage)))
             {
                 throw new Exception($"{nameof(DataColumnContainer)} already contains a {nameof(FeatureNameLanguage)} matching {featureNameLanguage}.");
             }
@@ -36,17 +37,42 @@
         /// </summary>
         public FeatureAndDataColumn GetFeatureAndDataColumn(FeatureNameLanguage featureNameLanguage)
         {
-            if (!dictionary.ContainsKey(featureNameLanguage))
+            FeatureNameLanguage storedKey = resolveKey(featureNameLanguage);
+
+            if (!dictionary.ContainsKey(storedKey))
             {
                 throw new Exception($"{nameof(DataColumnContainer)} does not contain a {nameof(FeatureNameLanguage)} matching {featureNameLanguage}.");
             }
 
-            return dictionary[featureNameLanguage];
+            return dictionary[storedKey];
         }
 
         public FeatureAndDataColumn this[FeatureNameLanguage featureNameLanguage]
         {
-            get { return dictionary[featureNameLanguage]; }
+            get { return dictionary[resolveKey(featureNameLanguage)]; }
+        }
+
+        /// <summary>
+        /// Returns the stored key that matches the given one, or the given key itself when none
+        /// does. The dictionary only compares keys whose hash codes agree, which keys matching
+        /// by id or name need not do, so a miss is checked against every stored key.
+        /// </summary>
+        private FeatureNameLanguage resolveKey(FeatureNameLanguage featureNameLanguage)
+        {
+            if (dictionary.ContainsKey(featureNameLanguage))
+            {
+                return featureNameLanguage;
+            }
+
+            foreach (FeatureNameLanguage storedKey in dictionary.Keys)
+            {
+                if (dictionary.Comparer.Equals(storedKey, featureNameLanguage))
+                {
+                    return storedKey;
+                }
+            }
+
+            return featureNameLanguage;
         }
 
         public IEnumerator<FeatureNameLanguage> GetEnumerator()
